In the location mapping, every child collection spells out the same eager loading and cascade settings by hand, and the four device collections also repeat the same key column and device type filter. A new collection that misses one of these settings would load or save differently from the rest, and nothing would make that stand out. State the shared rules once, so that each collection line shows only what is particular to it. The resulting mapping must stay exactly as it is: same key columns, filters, ordering, inverse side, cascades and declaration order.

The constructor declares thirteen child collections, from Levels to TimeTriggerEntries, and each one ends in the same Not.LazyLoad().Cascade.All(). That tail is a rule of this mapping as a whole: loading a location brings its children along, and saving or deleting it reaches them. Written thirteen times, the rule looks like thirteen separate decisions, and it hides the few parts that really differ, such as the Inverse() on Scenes or the OrderBy on Satellites.

There is a second, narrower repetition. Lamps, Satellites, Keypads and USBs all use KeyColumn("location_id") together with a Where on device_type, and only the number changes. If someone adds a fifth device collection and leaves out the filter, it picks up every device row for the location. If they leave out the eager part, it follows the default loading instead. Both slips compile cleanly and are easy to miss in review among such long lines.

I want two small private generic methods on the mapping class. HasManyCascaded takes the collection expression and returns the part with lazy loading off and the full cascade set. HasManyDevices builds on it, adding the location_id key and the device type filter from an integer. Both return OneToManyPart<TChild>, so each call site can still chain whatever is special about it. The device number is passed as a named argument, so the line reads as a device type and not as a bare digit.

I considered looping over the collections, but the element types differ and several collections need their own extra settings, so a loop would end up full of exceptions. A convention for the whole configuration would be shorter still, but it could reach other mappings, and this rule belongs to Location. I also leave KeyColumn("location_id") out of the general helper. Levels, Rooms, Networks, Scenes, DimmingCurves and TimeTriggerEntries do not name a key column today and rely on the default; forcing one on them could alter the schema, which is not the aim.

Chaining order needs some care. Today Where, OrderBy and Inverse come before Not.LazyLoad(), and with the helpers they come after Cascade.All(). Not negates only the setting that follows it, which is still LazyLoad, so an Inverse() added later on Scenes stays a plain Inverse(). The remaining calls each set their own attribute on the same part, so their relative order does not matter. The order in which collections are declared could matter to how NHibernate walks them, so I keep that sequence untouched.

Taking Satellites as an example, the present line gives key column location_id, filter "device_type = 2", order by logical_address, no lazy loading and cascade all. With the helper, the integer 2 is joined to "device_type = " and yields the same filter text, the key and loading settings come from the two methods, and OrderBy("logical_address") stays on the call. For Rooms, the result is an eager, fully cascaded collection with no explicit key and no filter, both before and after.

The helper parameter is an Expression<Func<Location, IEnumerable<TChild>>>, which lets the compiler infer the child type from the property just as it probably does for the direct HasMany calls. This assumes the properties on Location are ordinary generic collections; a dictionary would want a different overload, so that is worth checking against the entity when compiling. The signature needs System, System.Collections.Generic and System.Linq.Expressions imported. Both methods are private, so the public face of LocationMapping is still just its constructor.

A useful test builds the mapping and inspects the generated collections. It should pin down that all thirteen are non-lazy with cascade all, that the device collections carry filters 1 to 4 on location_id, that Satellites and Keypads sort by logical_address, that Groups filters on group_type = 0 while MasterGroups has no filter, and that Scenes is inverse. Comparing the generated mapping XML before and after would cover all of this at once, including the declaration order.

@@ -4,6 +4,9 @@
  * scenes, curves and triggers, and loading one pulls in that whole graph. Several device
  * collections share location_id and are told apart only by SQL filters.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Oblania.Data.Entities;
 using FluentNHibernate.Mapping;
 
@@ -36,38 +39,50 @@
             Map(x => x.SyncStatus).Column("is_synced").Default("0");
             Map(x => x.LastConnected).Column("last_connected").Nullable().Length(50);
 
-            HasMany(x => x.Levels).Not.LazyLoad().Cascade.All();
-            HasMany(x => x.Rooms).Not.LazyLoad().Cascade.All();
+            HasManyCascaded(x => x.Levels);
+            HasManyCascaded(x => x.Rooms);
 
-            HasMany(x => x.Networks).Not.LazyLoad().Cascade.All();
+            HasManyCascaded(x => x.Networks);
 
             // Lamps, satellites, keypads and USBs all read location_id and are split by
             // device_type values 1 to 4. A row with any other device_type appears in none of these
             // collections.
-            HasMany(x => x.Lamps).KeyColumn("location_id").Where("device_type = 1").Not.LazyLoad().Cascade.All();
+            HasManyDevices(x => x.Lamps, deviceType: 1);
             // Satellites and keypads load sorted by logical_address. Lamps and USBs have no
             // ordering.
-            HasMany(x => x.Satellites).KeyColumn("location_id").Where("device_type = 2").OrderBy("logical_address").Not.LazyLoad().Cascade.All();
+            HasManyDevices(x => x.Satellites, deviceType: 2).OrderBy("logical_address");
 
             // Groups holds only rows with group_type = 0, while MasterGroups reads the same key
             // column with no filter.
-            HasMany(x => x.Groups).KeyColumn("location_id").Where("group_type = 0").Not.LazyLoad().Cascade.All();
-            HasMany(x => x.MasterGroups).KeyColumn("location_id").Not.LazyLoad().Cascade.All();
+            HasManyCascaded(x => x.Groups).KeyColumn("location_id").Where("group_type = 0");
+            HasManyCascaded(x => x.MasterGroups).KeyColumn("location_id");
 
             // Because this side is inverse, the scene side maintains the foreign key, and adding
             // to this collection alone does not link a scene.
-            HasMany(x => x.Scenes).Inverse().Not.LazyLoad().Cascade.All();   // Legacy
+            HasManyCascaded(x => x.Scenes).Inverse();   // Legacy
 
-            HasMany(x => x.Keypads).KeyColumn("location_id").Where("device_type = 3").OrderBy("logical_address").Not.LazyLoad().Cascade.All();
+            HasManyDevices(x => x.Keypads, deviceType: 3).OrderBy("logical_address");
 
-            HasMany(x => x.USBs).KeyColumn("location_id").Where("device_type = 4").Not.LazyLoad().Cascade.All();   // Legacy
+            HasManyDevices(x => x.USBs, deviceType: 4);   // Legacy
 
             // Legacy, not a LazyLoad as it blocks DSKit -> DS upgrade otherwise
-            HasMany(x => x.FirmwarePropagatorInfo).KeyColumn("location_id").Not.LazyLoad().Cascade.All();
+            HasManyCascaded(x => x.FirmwarePropagatorInfo).KeyColumn("location_id");
 
-            HasMany(x => x.DimmingCurves).Not.LazyLoad().Cascade.All();
+            HasManyCascaded(x => x.DimmingCurves);
             // Trigger entries load in created_at order.
-            HasMany(x => x.TimeTriggerEntries).OrderBy("created_at").Not.LazyLoad().Cascade.All();
+            HasManyCascaded(x => x.TimeTriggerEntries).OrderBy("created_at");
+        }
+
+        // Every child collection of a location loads with it and follows its saves and deletes.
+        private OneToManyPart<TChild> HasManyCascaded<TChild>(Expression<Func<Location, IEnumerable<TChild>>> collection)
+        {
+            return HasMany(collection).Not.LazyLoad().Cascade.All();
+        }
+
+        // Device collections share the location_id key and differ only by their device_type filter.
+        private OneToManyPart<TChild> HasManyDevices<TChild>(Expression<Func<Location, IEnumerable<TChild>>> collection, int deviceType)
+        {
+            return HasManyCascaded(collection).KeyColumn("location_id").Where("device_type = " + deviceType);
         }
     }
 }
